The mock total station always presents itself as a fully equipped instrument: scanner, servo, touchscreen, joystick and tracking are there every time. Code that has to cope with simpler models, such as a manual instrument without motors, therefore cannot be exercised against the mock. Make it possible to state, when the sensor is created, which of these parts the simulated instrument lacks, and have it offer no features for them. An instrument without a servo must offer neither tracking nor autolock calibration. A sensor created as today keeps its full feature set in the same order.

CreateInterfaces is a fixed sequence of yield return statements. Nothing in it depends on any state of the sensor, so each enumeration hands out SsiScanner, SsiServo, SsiTouchscreen and SsiJoystick, and later MockTracking and AutolockCalibrationProvider, no matter how the sensor was made. The constructor accepts a driver and a simulator and has no means of saying that the instrument is a simpler one.

That matters because the presence of a feature is probably how the rest of the program learns what an instrument can do. With a mock that always has everything, the branches for a manual or non-scanning instrument can only be reached with real equipment. The gap sits in this class, since this is where the total station's feature set is put together.

I want the choice made once, at construction, and readable afterwards. The Simulator property already follows that pattern, with a private setter assigned in the constructor. A setting that can change later would be awkward here: features are created lazily and afresh on each enumeration, so flipping it midway could leave two enumerations of one sensor disagreeing about the same instrument.

For the form of the setting I prefer a flags enum nested in the class over a collection of feature types to leave out. A caller should think in terms of hardware, not of the classes that happen to implement it, and one part can stand for more than one feature: tracking covers both MockTracking and AutolockCalibrationProvider. Subclasses of the mock sensor, one per model, would also work, but they multiply quickly once parts are combined, and each would have to repeat or filter the long list. Expressing the flags as what is missing makes zero mean a complete instrument, which is the natural default.

The parts are not all independent. Tracking turns the instrument towards a moving target, so a sensor with tracking but no servo would describe something that cannot exist. I resolve this in the constructor instead of in the iterator, so that MissingHardware itself tells the whole truth to anyone who reads it. The reverse does not hold: a motorised instrument without tracking is perfectly reasonable, and so leaving out tracking alone keeps the servo. I leave the joystick independent, because it is an input device and can be left out by its own flag.

The driver creates the sensor with itself and a new MockSimulator, and that two-argument form has to keep compiling and giving the same result. I keep it as its own constructor that forwards with None. Every condition then holds, and the features come out in the order they have today. The conditions stay on the individual yield lines, so the list still reads top to bottom as the feature order, and creation remains lazy.

Two inputs show the difference. Today any sensor yields SsiTarget, SsiScanner, SsiServo, SsiTouchscreen, SsiLaser, SsiJoystick in that stretch, and MockTracking, SsiTilt, AutolockCalibrationProvider further down. If Scanner and Servo are given as missing, the argument is 3, the constructor adds Tracking, and MissingHardware is 19. The first stretch becomes SsiTarget, SsiTouchscreen, SsiLaser, SsiJoystick, and of the second only SsiTilt remains. With Tracking alone the value is 16: scanner and servo stay, while the tracking and autolock features go.

One point needs checking outside this class. MissingHardware is assigned after the base constructor has run, exactly like Simulator. If the base enumerated CreateInterfaces during its own construction, the value would still be zero and the full set would appear. It probably enumerates later, since features receive this sensor and would otherwise meet an unset Simulator too. It also has to be checked that no remaining feature looks up an omitted one and assumes it exists; where that happens, the mock would be exposing just the kind of assumption this option is meant to find.

Tests should pin the feature types and their order for the two-argument constructor, so that the default cannot drift. Beyond that, each flag on its own should remove only its own features, with Servo as the deliberate exception that also removes MockTracking and AutolockCalibrationProvider and reports Tracking in MissingHardware. A last case should enumerate the same sensor twice and expect the same types both times. The comment on CreateInterfaces promises a set in this order, so it also has to mention that features of missing hardware are skipped.

@@ -4,6 +4,7 @@
  * yields the sensor's feature set, and each feature receives this sensor. The features come from
  * both the shared mock base namespace and the total station namespace.
  */
+using System;
 using System.Collections.Generic;
 using App.SensorCalibration;
 using Brimeto.Ssi.Driver.MockBase;
@@ -18,11 +19,25 @@
     /// </summary>
     public class MockSensor : MockSensorBase
     {
-        internal MockSensor(MockDriverBase driver, MockSimulator simulator) : base(driver, simulator)
+        internal MockSensor(MockDriverBase driver, MockSimulator simulator)
+            : this(driver, simulator, MockHardware.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sensor that simulates an instrument without the given hardware.
+        /// </summary>
+        internal MockSensor(MockDriverBase driver, MockSimulator simulator, MockHardware missingHardware)
+            : base(driver, simulator)
         {
             // Stored with its concrete type; the same instance has already been handed to the base
             // constructor.
             Simulator = simulator;
+
+            // Tracking turns the instrument, so it cannot exist without the servo.
+            if ((missingHardware & MockHardware.Servo) != 0)
+                missingHardware |= MockHardware.Tracking;
+            MissingHardware = missingHardware;
         }
 
         #region  Logging 
@@ -40,8 +55,34 @@
         public MockSimulator Simulator { get; private set; }
 
         /// <summary>
+        /// Parts of a total station that not every model has. Tracking includes the autolock
+        /// calibration.
+        /// </summary>
+        [Flags]
+        public enum MockHardware
+        {
+            None = 0,
+            Scanner = 1,
+            Servo = 2,
+            Touchscreen = 4,
+            Joystick = 8,
+            Tracking = 16
+        }
+
+        /// <summary>
+        /// Hardware this sensor was created without. Contains tracking whenever the servo is
+        /// missing.
+        /// </summary>
+        public MockHardware MissingHardware { get; private set; }
+
+        private bool IsFitted(MockHardware part)
+        {
+            return (MissingHardware & part) == 0;
+        }
+
+        /// <summary>
         /// As an iterator, this creates features lazily, and each enumeration creates a fresh set
-        /// of feature objects in this order.
+        /// of feature objects in this order. Features of missing hardware are skipped.
         /// </summary>
         protected override IEnumerable<ISsiInterface> CreateInterfaces()
         {
@@ -53,18 +94,18 @@
             yield return new SsiStatusLight(this);
             yield return new MockTargetProvider(this);
             yield return new SsiTarget(this);
-            yield return new SsiScanner(this);
-            yield return new SsiServo(this);
-            yield return new SsiTouchscreen(this);
+            if (IsFitted(MockHardware.Scanner)) yield return new SsiScanner(this);
+            if (IsFitted(MockHardware.Servo)) yield return new SsiServo(this);
+            if (IsFitted(MockHardware.Touchscreen)) yield return new SsiTouchscreen(this);
             yield return new SsiLaser(this);
-            yield return new SsiJoystick(this);
+            if (IsFitted(MockHardware.Joystick)) yield return new SsiJoystick(this);
             yield return new MockTrackLight(this);
             yield return new MockReticle(this);
             yield return new SsiTiltCompensator(this);
             yield return new SsiFocus(this);
-            yield return new MockTracking(this);
+            if (IsFitted(MockHardware.Tracking)) yield return new MockTracking(this);
             yield return new SsiTilt(this);
-            yield return new AutolockCalibrationProvider(this);
+            if (IsFitted(MockHardware.Tracking)) yield return new AutolockCalibrationProvider(this);
             yield return new SsiHorizontalAngleAdjustment(this);
             yield return new MockSensorFace(this);
             yield return new IdleAnglesAdapter(this);
